The ruler drawing in the icon editor builds every tick mark by hand. Each tick is a separate block of eight or nine statements that creates a line, sets its four coordinates, a red stroke and a thickness, and adds it to the scale panel. There are six such blocks, and they differ only in coordinates and thickness. That makes the routine long, hides the ruler's geometry among boilerplate, and makes it easy for one tick to drift from the others. The ruler should draw exactly what it draws today, with each tick stated once as its end points and thickness.

SetupScale clears ScalePanel and redraws two rulers. It first adds two short ticks of thickness 2 at zero, one on the top ruler and one on the left. Then two loops step in tens: the first runs along the canvas width and the second along its height. Each pass adds a tick on the positive side and its mirror on the negative side, 5 long on every fifth pass and 3 long otherwise, followed by labels on the fifth passes. Every tick is written out in full: a new Shapes.Line, X1, X2, Y1 and Y2 assigned one at a time, Stroke set to Brushes.Red, a StrokeThickness, and an add to ScalePanel.Children. Only the coordinates and the thickness change between blocks.

So what makes this hard to read is boilerplate, not logic. The zero ticks even set Y before X while the loop ticks set X before Y, so working out where a tick lies means reading four assignments in whatever order they happen to come. If the ruler colour ever changes, six identical Stroke lines have to change together, and nothing stops them from diverging.

I plan to add one small private method that takes x1, y1, x2, y2 and a thickness, builds the red line, and adds it to ScalePanel. Each tick then becomes one call with its end points in a fixed order. The zero ticks become AddScaleLine(0, origy, 0, origy + 10, 2) and AddScaleLine(origx, 0, origx + 10, 0, 2). The width loop becomes a pair of calls for x and -x from origy to origy + len. The height loop becomes a pair for x and -x as Y values, running from origx to origx + len. Each pair now sits on two adjacent lines, so the mirror symmetry is visible at a glance.

I keep the method tied to ScalePanel and to the red stroke rather than passing a panel and a brush. Every line in SetupScale is red and goes to ScalePanel, so extra parameters would only repeat the same two arguments at every call. Passing a thickness is still needed, because the zero ticks use 2 and the rest use 1. The grid routine that follows draws onto GridPanel with light blue and grey strokes and picks its colour per line. Folding it into the same helper would need those extra parameters and a different purpose, so it stays as it is.

I also leave the labels alone. Their blocks set different alignment properties depending on the ruler: a Width of 100 with horizontal centring on the top ruler, a Height of 50 with vertical centring on the left. A shared label helper would need switches for that and would not read better than the current code. The ticks are the part that is really uniform.

The order of children in ScalePanel must not change, because any later code or hit testing that walks the panel would see a different sequence. The calls sit exactly where the old blocks sat. The zero ticks still come first. Inside each loop the positive tick still precedes its mirror, and both still precede that pass's labels. The order in which the properties are set inside the helper does not matter, since each is an independent dependency property set before the line joins the panel.

One worked example for the width loop, with origy at -20: on the fifth pass x is 50 and len is 5. Today that gives a line from (50, -20) to (50, -15) with thickness 1, then one from (-50, -20) to (-50, -15). With the helper, AddScaleLine(50, -20, 50, -15, 1) and AddScaleLine(-50, -20, -50, -15, 1) give the same lines. For the height loop with origx at -30 and x at 10, len is 3. The lines run from (-30, 10) to (-27, 10) and from (-30, -10) to (-27, -10), before and after.

The only real risk is transposing arguments. This is most likely in the left-ruler zero tick, whose old block lists Y1 = 0 and Y2 = 0 before X1 = origx and X2 = origx + 10. In the new call it must read origx, 0, origx + 10, 0. I check each call against the old block coordinate by coordinate, rather than trusting the pattern.

A test should call SetupScale on a control hosted in a ScrollViewer with a known size and offset. It should then record, for every Shapes.Line child of ScalePanel, the four coordinates, the stroke and the thickness in child order, and compare that list with the same capture taken before the change. It should also check that the first two children are the thickness-2 zero ticks and that the label count is unchanged. An empty canvas with zero ActualWidth and ActualHeight is a useful edge case: the loops do not run, and only the two zero ticks remain.

Nothing outside SetupScale calls the new method, and no public member changes. Callers elsewhere in the control still invoke SetupScale() with no arguments after loading and on mouse and zoom handling, and they get the same rulers. The shorter method also makes the remaining structure, two mirrored loops with labels every fifth tick, much easier to follow.

@@ -199,28 +199,10 @@
                 double actualHeight = RootPanel.ActualHeight;
                 double actualWidth = RootPanel.ActualWidth;
                 this.ScalePanel.Children.Clear();
-                {
-                    // Two short thick ticks mark zero on each ruler: this one at x = 0 on the top
-                    // ruler, the next at y = 0 on the left ruler.
-                    Shapes.Line line = new Shapes.Line();
-                    line.Y1 = origy;
-                    line.Y2 = origy + 10;
-                    line.X1 = 0;
-                    line.X2 = 0;
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 2;
-                    this.ScalePanel.Children.Add(line);
-                }
-                {
-                    Shapes.Line line = new Shapes.Line();
-                    line.Y1 = 0;
-                    line.Y2 = 0;
-                    line.X1 = origx;
-                    line.X2 = origx + 10;
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 2;
-                    this.ScalePanel.Children.Add(line);
-                }
+                // Two short thick ticks mark zero on each ruler: one at x = 0 on the top ruler,
+                // the other at y = 0 on the left ruler.
+                AddScaleLine(0, origy, 0, origy + 10, 2);
+                AddScaleLine(origx, 0, origx + 10, 0, 2);
                 int linecounter = 0;
                 // Ticks every 10 units in both directions from zero, out to the canvas width;
                 // every fifth tick, at multiples of 50, is longer (5 instead of 3) and labelled,
@@ -230,23 +212,8 @@
                     linecounter += 1;
                     double len = (linecounter % 5) == 0 ? 5 : 3;
 
-                    Shapes.Line line = new Shapes.Line();
-                    line.X1 = x;
-                    line.X2 = x;
-                    line.Y1 = origy;
-                    line.Y2 = origy + len;
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 1;
-                    this.ScalePanel.Children.Add(line);
-
-                    line = new Shapes.Line();
-                    line.X1 = -x;
-                    line.X2 = -x;
-                    line.Y1 = origy;
-                    line.Y2 = origy + len;
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 1;
-                    this.ScalePanel.Children.Add(line);
+                    AddScaleLine(x, origy, x, origy + len, 1);
+                    AddScaleLine(-x, origy, -x, origy + len, 1);
 
                     if ((linecounter % 5) == 0)
                     {
@@ -281,23 +248,8 @@
                     linecounter += 1;
                     double len = (linecounter % 5) == 0 ? 5 : 3;
 
-                    Shapes.Line line = new Shapes.Line();
-                    line.X1 = origx;
-                    line.X2 = origx + len;
-                    line.Y1 = x;
-                    line.Y2 = x;
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 1;
-                    this.ScalePanel.Children.Add(line);
-
-                    line = new Shapes.Line();
-                    line.X1 = origx;
-                    line.X2 = origx + len;
-                    line.Y1 = -x;
-                    line.Y2 = -x;
-                    line.Stroke = Brushes.Red;
-                    line.StrokeThickness = 1;
-                    this.ScalePanel.Children.Add(line);
+                    AddScaleLine(origx, x, origx + len, x, 1);
+                    AddScaleLine(origx, -x, origx + len, -x, 1);
 
                     if ((linecounter % 5) == 0)
                     {
@@ -327,6 +279,19 @@
 
 
             }
+        }
+
+        // add one red ruler line from (x1, y1) to (x2, y2) to the scale panel
+        private void AddScaleLine(double x1, double y1, double x2, double y2, double thickness)
+        {
+            Shapes.Line line = new Shapes.Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = Brushes.Red;
+            line.StrokeThickness = thickness;
+            this.ScalePanel.Children.Add(line);
         }
 
         /// <summary>
